When a tutorial step highlights something at the edge of the screen, the dashed border is the target plus its padding and nothing limits it to what the player can see. Controls in a corner or flush with an edge lose one or more sides of their frame, so the highlight reads as a stray line just when it should point clearly. Let the tutorial be set up in the inspector to keep borders inside the visible area, with an adjustable gap to the edge. Scenes that don't ask for this must keep the borders they have today.

CalculatePosition takes the world corners of the target, projects two opposite ones through the canvas camera and turns the result into a position and size in canvas units. It then adds the padding to the size and hands position, size and color straight to the item. At no point does it compare the outcome with the area the camera shows, so a border can extend past the edge of the screen and nothing in the calculation notices.

Padding makes this easy to hit. A target that is itself fully visible but flush with an edge gets a border that grows by half the padding on every side, including the side with no room left. The player then sees three sides of a frame, or two in a corner. Lowering the padding for such targets only hides the problem, because even zero padding puts the border exactly on the edge, and a target that overhangs the screen still loses a side.

Take a canvas scale of 2 and a camera covering 800 by 600 pixels, so the visible area is 400 by 300 canvas units. A target with its top-left at (0, 600) and bottom-right at (200, 500) is 100 by 50 units, centred on (50, 275). With a padding of 20, the present lines give a size of (120, 70) at that same centre. The border therefore spans -10 to 110 horizontally and 240 to 310 vertically, and its left and top sides are both outside the view.

With the option on and a margin of 0, the same input is cut to 0 to 110 and 240 to 300. That is a size of (110, 60) centred on (55, 270), and all four sides lie within the visible area. With a margin of 4 the left and top sides move in further, giving a size of (106, 56) centred on (57, 268). The margin matters because a dashed line sitting exactly on the screen edge is hard to see, and how much room it needs probably depends on the border artwork.

I prefer cutting the border back to sliding it inwards. Sliding would keep the full size, but the frame would no longer sit around its target: in the example it would move 10 units right and 10 down, leaving all the spare room on two sides. Cutting leaves every side that already fits where it is and moves only the ones that overflow. Position and size have to change together, since position is the centre of the border; shrinking the size alone would pull in the opposite side as well.

The visible area should come from the camera that does the projection. WorldToScreenPoint returns screen pixels and pixelRect is expressed in the same pixels, so dividing both by the canvas scale puts them in one space. Reading Screen.width and Screen.height would agree only while the camera fills the whole screen. That is why I fetch the canvas camera once into a local and use it for both corners and, later, for the visible area. The two corner projections themselves stay as they are.

The setting belongs on the tutorial component as a serialized field, next to the pool of borders, and not as an extra argument on CalculatePosition. The method is public and the highlight item probably calls it, so its signature should stay put. The field starts as false, so existing scenes take the same path through the calculation as now and give the item the same position, size and color. The margin starts at 0 and is read only when the option is on.

There is one case where cutting makes no sense: a target wholly outside the view, or a margin so large that no area is left. The overlap is then empty, and a naive subtraction would produce a zero or negative size. In that case I leave position and size untouched, which is what happens today. A target just past the edge whose padding alone reaches into view will yield a thin strip; I accept that, since part of its border is visible there today as well.

A border that already fits must come through the option unchanged, apart from float rounding. Using the figures in the method's own comment, corners (100, 300) and (300, 100) at scale 2 give a 100 by 100 target centred on (100, 100). With a padding of 10 the border is 110 by 110 and spans 45 to 155 both ways, well inside the 400 by 300 area, so both old and new lines arrive at the same frame.

A test should pin down the corner target with the option off, with it on at margin 0, and with it on at margin 4, using the figures above. It should also cover a full-screen target, where padding 20 gives (420, 320) today and should give (400, 300) at the same centre, and a target entirely off screen, whose values must not change. The opening comment of the file describes how borders are framed, so it should mention the optional limit too.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial for the current game phase and records completion per phase in settings, under
  * a key built from the phase id, where -1 means not completed. It also hands out dashed highlight
- * borders from a pool and works out a canvas position and size that frame each target rect.
+ * borders from a pool and works out a canvas position and size that frame each target rect, cut
+ * back to the visible area when that option is set.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,20 @@
     [SerializeField]
     private PooleableBehaviour dashedBorderPool;
 
+    /// <summary>
+    /// When set, a highlight border that would cross the edge of the visible area is cut back to
+    /// it. When not set, a border always has the size of its target plus the padding.
+    /// </summary>
+    [SerializeField]
+    private bool keepHighlightsVisible = false;
+
+    /// <summary>
+    /// Gap, in canvas units, left between a cut back border and the edge of the visible area. Only
+    /// used when keepHighlightsVisible is set.
+    /// </summary>
+    [SerializeField]
+    private float visibleAreaMargin = 0f;
+
     public bool IsRunning
     {
         get { return isRunning; }
@@ -127,8 +142,10 @@
 
         rectTransform.GetWorldCorners(corners);
 
-        Vector3 topLeft = Controller<InterfaceManager>.GetInstance().Canvas.worldCamera.WorldToScreenPoint(corners[1]);
-        Vector3 bottomRight = Controller<InterfaceManager>.GetInstance().Canvas.worldCamera.WorldToScreenPoint(corners[3]);
+        Camera worldCamera = Controller<InterfaceManager>.GetInstance().Canvas.worldCamera;
+
+        Vector3 topLeft = worldCamera.WorldToScreenPoint(corners[1]);
+        Vector3 bottomRight = worldCamera.WorldToScreenPoint(corners[3]);
 
         float scale = Controller<InterfaceManager>.GetInstance().Canvas.scaleFactor;
 
@@ -144,6 +161,13 @@
         // it.
         size += Vector2.one * padding;
 
+        // This comes after the padding, which can push the border of a fully visible target over
+        // the edge.
+        if (keepHighlightsVisible)
+        {
+            FitToVisibleArea(ref position, ref size, worldCamera.pixelRect, scale);
+        }
+
         item.Position = position;
         item.Size = size;
         item.Color = color;
@@ -158,4 +182,25 @@
     {
         dashedBorderPool.Clear();
     }
+
+    /// <summary>
+    /// Cuts a border, given by its centre and size in canvas units, back to the screen pixels the
+    /// camera covers. Sides that already fit stay where they are.
+    /// </summary>
+    private void FitToVisibleArea(ref Vector2 position, ref Vector2 size, Rect pixelRect, float scale)
+    {
+        Vector2 margin = Vector2.one * visibleAreaMargin;
+
+        Vector2 min = Vector2.Max(position - size / 2f, pixelRect.min / scale + margin);
+        Vector2 max = Vector2.Min(position + size / 2f, pixelRect.max / scale - margin);
+
+        // Nothing of the border lies in the visible area, so there is no frame to cut back to.
+        if (min.x >= max.x || min.y >= max.y)
+        {
+            return;
+        }
+
+        position = (min + max) / 2f;
+        size = max - min;
+    }
 }
